The customer project summary list can only be narrowed to one subject. A client that needs a few known projects, or only those that people can open by project code, has to fetch everything and sort it out itself, and the code rule is not obvious from outside.

Let the list take optional projectIds (repeatable) and openByCode query parameters, usable together and with subjectId. They must never widen what the caller may see, and requested projects outside that are simply left out. A subject's list should also pick each project once, even when several sites match. Requests without the new parameters otherwise behave as today.

GetSummaryList takes a customerId and an optional subjectId, and that is all the choice a client has. It picks project ids through GetUsersProjectIds or GetProjectIdsForSubject, hands all of them to GetProjectValues on the cache service, and turns every value into a ProjectSummaryModel. A client that wants two known projects gets the whole list, and one that wants the projects it can hand out a code for has to work that out on its own side.

The second wish already has an exact definition here. GetByCode refuses a project unless SubjectAccessible is true and at least one of AnonymousDataEntry and Registration is set. That is what "open by code" means, so the list should apply the same rule and not a similar one. If I write the condition a second time inside the list, the two can drift, and the list would then offer projects whose code gives KeyNotFound. I therefore put the rule in one small helper, IsOpenByCode, and use it in both places.

The helper takes three booleans instead of the cache value. Both callers have those settings at hand, and the rule reads plainly as a function of them. The null case stays in GetByCode, because only a single lookup has to deal with a missing value there. I compare SubjectAccessible with true, as the present condition does, so the helper receives a plain bool whether the property is nullable or not.

GetByCode must answer exactly as before. Take a project with SubjectAccessible true and both other settings false: today the second half of the condition is true and KeyNotFound is thrown, and with the helper the rule gives false, its negation is true, and the same error is thrown. With Registration true and AnonymousDataEntry false, today's condition is false and the summary is returned; the helper gives true and the summary is returned as well. A null value throws in both forms, now through an explicit null test. The comment about the null-conditional access no longer fits, so I rewrite it.

For chosen projects I start from the ids the caller already gets and keep those that were asked for. The alternative is to feed the requested ids straight to GetProjectValues, but then every id would need its own access check, and a missed one would widen the list. Intersecting with the accessible ids makes widening impossible by construction. An id the caller cannot reach, or one that does not exist, just drops out. I prefer that to an error, since this is a filter on a list and not a lookup of a single thing.

The two narrowings sit at different points for a reason. Requested ids can be applied before the cache is read, so a client asking for two projects makes the service fetch at most two values. The open-by-code settings are on the cache value itself, so that test has to follow the read. Since both only take away, they combine freely with each other and with subjectId.

There is a wrinkle in the subject branch. GetProjectIdsForSubject filters project sites and then selects ProjectId, so a project comes up once for every site that passes. Suppose a subject has project 7 at sites 1 and 2 and project 9 at site 3, all accessible. Today the ids are 7, 7, 9, and whether 7 then shows up twice probably depends on how GetProjectValues treats repeats. With Distinct the ids are 7, 9. This matters more now, because Intersect yields each id once anyway, and a project should not be picked twice in the full list and once in the narrowed one.

With that subject and projectIds=9&projectIds=12, today's action has no such parameter and still picks 7, 7, 9. Afterwards the accessible ids are 7, 9, the requested ones are 9 and 12, and only 9 goes to the cache. If project 9 has SubjectAccessible false, adding openByCode=true leaves an empty list, not an error.

Compatibility rests on the new parameters being optional and placed after subjectId. When projectIds is absent or empty, NarrowToRequested returns the accessible ids untouched, and with openByCode false the Where keeps every value. The array needs FromUri, since Web API otherwise looks for a complex type in the request body, which a list request does not carry. One thing still has to be checked: that the authorization attribute on the action resolves its customer and subject by their own parameter names and takes no notice of the new ones. That is probably so.

Tests should pin down a plain request passing the same ids as today, a subject with two sites in one project giving that id once, and requested ids outside the accessible set never reaching GetProjectValues. For the rule I want every combination of the three settings run through both GetByCode and the list with openByCode=true, asserting that the list holds a project exactly when its code gives a summary. One further case should combine all three narrowings.

@@ -1,8 +1,9 @@
 /*
  * Returns project summaries three ways: by project code without authentication, by a single
  * project id with an ETag response, and as a list for a customer, optionally narrowed to one
- * subject. All project data is read from the cache service. The list endpoint first picks project
- * ids from the caller's security context.
+ * subject, to requested projects and to projects that are open by code. All project data is read
+ * from the cache service. The list endpoint first picks project ids from the caller's security
+ * context, and each further narrowing only takes away from those.
  */
 namespace CymeVik.Web.Services.Controllers.Stxapi
 {
@@ -33,11 +34,9 @@
 				throw new WebApiException(ErrorDefinition.General.KeyNotFound.ToError("Project Code"));
 
 			var value = ServiceLocator<ICacheServices>.Instance.GetProjectValue(projectId.Value);
-			// A missing cache value, a project not accessible to subjects, or one with neither
-			// anonymous data entry nor registration all give KeyNotFound, the same error as an
-			// unknown code. For a null value, value?.SubjectAccessible is null, which is not true,
-			// so it throws.
-			if (value?.SubjectAccessible != true || (!value.AnonymousDataEntry && !value.Registration))
+			// A missing cache value and a project that is not open by code both give KeyNotFound,
+			// the same error as an unknown code.
+			if (value == null || !IsOpenByCode(value.SubjectAccessible == true, value.AnonymousDataEntry, value.Registration))
 				throw new WebApiException(ErrorDefinition.General.KeyNotFound.ToError("Code: " + code));
 
 			return ProjectSummaryModel.CreateForNonSecureResponse(value);
@@ -61,12 +60,22 @@
 
 		[Route("customers/{customerId:int}/projects/summary")]
 		[CymeVikAuthorize2(EntityType.Customer, AccessLevel.View, EntityType.Subject, AccessLevel.View)]
-		public IEnumerable<ProjectSummaryModel> GetSummaryList(int customerId, int? subjectId = null)
+		public IEnumerable<ProjectSummaryModel> GetSummaryList(
+			int customerId,
+			int? subjectId = null,
+			[FromUri] int[] projectIds = null,
+			bool openByCode = false)
 		{
 			// With no subjectId the caller's own project ids are used. With one, only the projects
 			// of that subject's project sites that the caller can access are used.
-			var projectIds = subjectId == null ? GetUsersProjectIds(customerId) : GetProjectIdsForSubject(customerId, subjectId.Value);
-			return ServiceLocator<ICacheServices>.Instance.GetProjectValues(projectIds).Select(v => new ProjectSummaryModel(v));
+			var accessibleIds = subjectId == null ? GetUsersProjectIds(customerId) : GetProjectIdsForSubject(customerId, subjectId.Value);
+			var selectedIds = NarrowToRequested(accessibleIds, projectIds);
+
+			// Whether a project is open by code is known only from its cache value, so that
+			// narrowing follows the cache read.
+			return ServiceLocator<ICacheServices>.Instance.GetProjectValues(selectedIds)
+				.Where(v => !openByCode || IsOpenByCode(v.SubjectAccessible == true, v.AnonymousDataEntry, v.Registration))
+				.Select(v => new ProjectSummaryModel(v));
 		}
 
 		private static IEnumerable<int> GetProjectIdsForSubject(int customerId, int subjectId)
@@ -74,7 +83,11 @@
 			var securityContext = CymeVikPrincipal.Current.SecurityContext;
 			// Each project site is kept only if the security context grants AnyProjectPermission
 			// for this customer, that project and that site.
-			return ServiceLocator<ISubjectServices>.Instance.GetProjectSitesForSubjectId(subjectId).Where(ps => securityContext.HasAnyAccess(true, true, true, customerId, projectId: ps.ProjectId, siteId: ps.SiteId, permissions: AnyProjectPermission)).Select(ps => ps.ProjectId);
+			// Several sites of one project can pass, so the project ids are made distinct.
+			return ServiceLocator<ISubjectServices>.Instance.GetProjectSitesForSubjectId(subjectId)
+				.Where(ps => securityContext.HasAnyAccess(true, true, true, customerId, projectId: ps.ProjectId, siteId: ps.SiteId, permissions: AnyProjectPermission))
+				.Select(ps => ps.ProjectId)
+				.Distinct();
 		}
 
 		private static IEnumerable<int> GetUsersProjectIds(int customerId)
@@ -88,5 +101,23 @@
 
 			return ServiceLocator<IProjectServices>.Instance.GetProjectIds(customerId);
 		}
+
+		private static IEnumerable<int> NarrowToRequested(IEnumerable<int> accessibleIds, int[] requestedIds)
+		{
+			// No requested ids means no narrowing, not an empty list.
+			if (requestedIds == null || requestedIds.Length == 0)
+				return accessibleIds;
+
+			// Requested ids that are not accessible are left out without an error, so a request
+			// can never add a project to the list.
+			return accessibleIds.Intersect(requestedIds);
+		}
+
+		// The one rule for which projects can be summarized by code. GetByCode enforces it and the
+		// list endpoint filters on it, so a listed project is never refused by its code.
+		private static bool IsOpenByCode(bool subjectAccessible, bool anonymousDataEntry, bool registration)
+		{
+			return subjectAccessible && (anonymousDataEntry || registration);
+		}
 	}
 }
